A catalogue search returns only the best matches up to its limit. It says that more matched and how many there were in total, but gives no way to fetch the next ones. A caller who wants the second page has to raise the limit and receive the first page all over again.

Let a caller say how many of the best matches to pass over, so that results can be read page by page. The total should still count every match, and the "more" flag should mean that something follows this page. A negative number to pass over should be refused. Existing calls must get exactly what they get now.

Run takes a limit and nothing that says where to begin. Both Intersect calls receive that limit, and the header comment says the surviving products go to a bounded TopMatches, so whatever ranks below the limit is gone by the time ToResult sorts. ToResult then copies every element of the sorted array, starting at index zero. The result does admit that there is more, through the flag computed from outcome.Matched > sorted.Length and through TotalMatched, but the only way to reach those products is a larger limit and a longer answer.

Say 45 products match and the limit is 20. Today the caller gets ranks 0 to 19, the flag is true and TotalMatched is 45. To see ranks 20 to 39 it must ask for 40, and ToResult builds forty CatalogueMatch values, materialising a word for each, although the first twenty are already known. The file already has the ranked order and the full count, so what is missing is only a starting point.

I add an optional last parameter, skip, defaulting to zero. The search has to keep skip plus limit candidates, because the products to pass over can only be recognised once they are ranked. So Run works out that sum as kept and hands it to both Intersect calls, and ToResult begins copying at index skip. With skip 20 in the example, kept is 40, the sorted array has 40 entries, and the caller receives ranks 20 to 39. With skip 40, kept is 60, the array holds all 45, and five matches come back.

The flag needs no new expression. The sorted array now contains both the passed-over products and the page, so outcome.Matched > sorted.Length asks whether anything lies beyond the page: 45 > 40 is true for the second page, and 45 > 45 is false for the third. Comparing with matches.Length instead would be wrong, since the last page of five would claim that more follows. The comment beside it speaks only of what the limit kept, so I reword that.

I considered leaving offsets to the caller, which could take a larger result and slice it. That repeats the flag arithmetic outside the search and builds match values that are thrown away at once. Filtering inside Intersect by a running count does not work either, because products are probably met there in catalogue order, not in rank order. Starting late in the sorted array is the one place where "the first twenty" has the right meaning.

Large and odd values need care. A skip beyond the catalogue's size cannot reach anything, so I cap it at count, which also keeps the bounded collection from being asked to hold far more than could ever match. A caller may pass a very large limit, so the sum is made in long and held to int.MaxValue. A skip past the last match, say 60 of 45, leaves a negative difference that Math.Max turns into an empty array, with the flag false and TotalMatched still 45; that lets a caller tell a page past the end from a search that found nothing. A negative skip is a caller's mistake and throws ArgumentOutOfRangeException before any buffer is rented.

The typo retry must not depend on the page. It is decided by outcome.Reached, not by how many products are handed back, so every page of one query goes through the same passes. Pages fit together as long as the catalogue is the same and ties are ordered the same way each time; the ranking probably settles ties by a fixed product rank, but that is worth checking in TopMatches. ProductSearchCatalogue calls Run with five arguments, once as a probe with limit 1, and both calls still compile. With skip zero, kept equals limit and the copy starts at index zero, so they get what they get today.

A test should read a query in pages and check that the joined pages equal one large result, in order and without repeats. It should pin the flag on a middle page, on a last page that is exactly full and on a short one, and check TotalMatched on a page past the end. It should also cover int.MaxValue as the limit with a non-zero skip, a negative skip, and a query that only matches after the typo retry, since that goes through the second Intersect call.

@@ -3,8 +3,9 @@
  * only products that every word reached. Each word tries strict spelling and its parts first, then
  * typo repair if it reached nothing. If the intersection is still empty, the other words may try
  * typos too, and the intersection runs again. Surviving products get a ranking key built from
- * their weakest word and are offered to a bounded TopMatches, which ToResult turns into
- * CatalogueMatch values. Reach and used buffers are rented from shared pools for the call and
+ * their weakest word and are offered to a bounded TopMatches. ToResult passes over the best ones
+ * the caller asked to skip and turns the rest into CatalogueMatch values. Reach and used buffers
+ * are rented from shared pools for the call and
  * returned in the finally block.
  */
 using System.Buffers;
@@ -15,9 +16,21 @@
 
 internal static class CatalogueQuery
 {
-    internal static CatalogueResult Run(CatalogueArrays catalogue, TypedWord[] typed, uint admitted, bool includeArchived, int limit)
-    {
+    /// <summary>
+    /// The products every typed word reached, best first: the best skip of them are passed over
+    /// and at most limit of the following ones are returned. Skipping never changes which products
+    /// match or how they rank, only which part of the ranking is handed back. A skip at or past
+    /// the last match gives no matches, while TotalMatched still holds the full count.
+    /// </summary>
+    internal static CatalogueResult Run(
+        CatalogueArrays catalogue, TypedWord[] typed, uint admitted, bool includeArchived, int limit, int skip = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
         var count = catalogue.Uids.Length;
+        // Skipped products must be ranked before they can be passed over, so they are kept along
+        // with the page. The sum is made in long because limit may be as large as int.MaxValue.
+        skip = Math.Min(skip, count);
+        var kept = (int)Math.Min((long)skip + limit, int.MaxValue);
         var pool = System.Buffers.ArrayPool<uint>.Shared;
         var bytePool = System.Buffers.ArrayPool<byte>.Shared;
         var reach = new uint[typed.Length][];
@@ -54,7 +67,7 @@
             typoDone[i] = true;
         }
 
-        var outcome = Intersect(catalogue, typed, reach, used, counts, admitted, includeArchived, limit);
+        var outcome = Intersect(catalogue, typed, reach, used, counts, admitted, includeArchived, kept);
         // The retry widens words that already matched. For example, if the first word reached
         // strictly and the second only by typo with no overlap, the first also gets a typo pass.
         if (outcome.Reached == 0 && CanFuzzMore(typed, counts, typoDone))
@@ -65,12 +78,12 @@
                 counts[i] += WordMatcher.ReachTypo(catalogue, typed[i], admitted, reach[i], used[i]);
                 typoDone[i] = true;
             }
-            outcome = Intersect(catalogue, typed, reach, used, counts, admitted, includeArchived, limit);
+            outcome = Intersect(catalogue, typed, reach, used, counts, admitted, includeArchived, kept);
         }
 
         // Top stays null when no product was taken, including when only archived products were
         // reached.
-        return outcome.Top == null ? new CatalogueResult([], false) : ToResult(catalogue, outcome, typed, reach);
+        return outcome.Top == null ? new CatalogueResult([], false) : ToResult(catalogue, outcome, typed, reach, skip);
         }
         finally
         {
@@ -220,13 +233,16 @@
 
     private readonly record struct Outcome(int Reached, int Matched, TopMatches Top);
 
-    private static CatalogueResult ToResult(CatalogueArrays catalogue, Outcome outcome, TypedWord[] typed, uint[][] reach)
-    {
+    private static CatalogueResult ToResult(
+        CatalogueArrays catalogue, Outcome outcome, TypedWord[] typed, uint[][] reach, int skip)
+    {
+        // sorted holds the skipped products followed by the page; it is shorter than skip when the
+        // page lies past the last match.
         var sorted = outcome.Top.ToSortedArray();
-        var matches = new CatalogueMatch[sorted.Length];
-        for (var rank = 0; rank < sorted.Length; rank++)
-        {
-            var candidate = sorted[rank];
+        var matches = new CatalogueMatch[Math.Max(0, sorted.Length - skip)];
+        for (var rank = 0; rank < matches.Length; rank++)
+        {
+            var candidate = sorted[skip + rank];
             // Pack words are listed only when the key says the product was reached only by pack.
             matches[rank] = new CatalogueMatch(
                 catalogue.Uids[candidate.Ordinal], MatchRanking.TierOf(candidate.Key), MatchRanking.WeightOf(candidate.Key),
@@ -234,8 +250,9 @@
                 MatchRanking.ReachedOnlyByPack(candidate.Key) ? PackWordsOf(typed, reach, candidate.Ordinal) : null,
                 MatchRanking.InOwnWordsOf(candidate.Key));
         }
-        // The flag is true when more products matched than the limit kept; TotalMatched holds the
-        // full count.
+        // The flag is true when products matched beyond the skipped ones and this page, so it is
+        // measured against sorted and not against matches; TotalMatched holds the full count,
+        // skipped products included.
         return new CatalogueResult(matches, outcome.Matched > sorted.Length) { TotalMatched = outcome.Matched };
     }
 
